Clouds that drift in from the left should start completely off screen, but the larger ones do not: part of the cloud is already showing when it is created, so it pops into view. Every newly drifting cloud should start fully hidden, whatever size it gets. The range of cloud sizes and the vertical placement should stay as they are; starting a little further left is fine.

GetCloudPos is meant to give a spot just outside the left edge, from which a cloud flows to the right. It computes x as minus half of the screen width plus CLOUD_IMAGE_WIDTH, which is 200. That is only right for a cloud drawn at its natural size. GetCloudScale returns anything from 0.6 to 1.2, so a cloud can be up to 240 wide, and the position ignores this. Every scale above 1.0, about a third of the range, leaves a strip of the cloud on screen at creation.

With an 800-wide screen the left edge is at -400 and the present x is -500. At scale 1.2 the half width is 120, so the right side of the cloud sits at -380, 20 units inside the view. At scale 1.0 it lands exactly on -400, which is why the formula looks correct when read alone. At 0.6 it sits at -440, safely hidden. If the offset uses the widest possible cloud, x becomes -520: the 1.2 cloud then ends at -400, just touching the edge, and the 0.6 cloud ends at -460.

The most exact answer would be to pass the chosen scale into GetCloudPos, so that each cloud starts flush with the edge. However, CloudImage calls GetCloudPos with only the field height and asks for the scale in a separate call, so that would mean changing the caller and probably the order in which it does things. Capping the scale at 1.0 would also hide the strip, but it would change how the farm looks. Allowing for the largest scale keeps the signature and needs nothing from the caller. The price is that every cloud starts 20 units further left and so enters slightly later, which is harmless for background scenery.

The position now depends on the upper scale limit, so that limit must not exist as a loose literal in one method and a second copy in another. I name both ends of the range next to the image width and let GetCloudScale and GetCloudPos read them. If someone later allows bigger clouds, the starting point follows. The values stay 0.6 and 1.2, and the vertical range remains zero to half the field height. The comment with the worked example has to change too, since -500 is no longer the result.

A test should set the screen width to 800 and check, with a small tolerance, that x is -520, and that x plus half of 200 times the largest scale does not pass -400. It should also confirm that sampled scales remain between 0.6 and 1.2. Two assumptions still have to be checked in CloudImage: that the image is anchored at its centre, which the existing half-width arithmetic already implies, and that nothing there discards a cloud for being too far left. The latter is unlikely, as clouds already start outside that edge.

@@ -16,6 +16,9 @@
 	const int CLOUD_IMAGE_NUM = 3;
 	// 雲の画像の幅
 	const float CLOUD_IMAGE_WIDTH = 200f;
+	// 雲のスケールの範囲
+	const float CLOUD_SCALE_MIN = 0.6f;
+	const float CLOUD_SCALE_MAX = 1.2f;
 
 	public static CloudImage CreateCloudImage(bool isInitialPlace, float fieldHeight, Transform parent)
 	{
@@ -44,7 +47,8 @@
 
 	public static float GetCloudScale()
 	{
-		return Random.Range (0.6f, 1.2f);
+		// GetCloudPos relies on CLOUD_SCALE_MAX being the largest scale returned here.
+		return Random.Range (CLOUD_SCALE_MIN, CLOUD_SCALE_MAX);
 	}
 
 	// 画面内のランダムな位置(初期表示、CloudImageで消えない範囲)
@@ -60,8 +64,13 @@
 	public static Vector2 GetCloudPos(float fieldHeight)
 	{
 		float screenWidth = Singleton<GlobalGameData>.I.screenSize.x;
-		// For an 800-wide screen x is -500, half the 200 cloud width left of -400.
-		return new Vector2 (-(screenWidth + CLOUD_IMAGE_WIDTH) / 2f, Random.Range (0f, fieldHeight / 2f));
+		// The scale of the cloud is not known here, so leave room for the widest one;
+		// otherwise clouds scaled above 1 would already show at the left edge.
+		float maxCloudWidth = CLOUD_IMAGE_WIDTH * CLOUD_SCALE_MAX;
+		// For an 800-wide screen x is -520, half the 240 maximum cloud width left of -400.
+		float x = -(screenWidth + maxCloudWidth) / 2f;
+		float y = Random.Range (0f, fieldHeight / 2f);
+		return new Vector2 (x, y);
 	}
 
 	public static Sprite GetBalloonPresentSprite()
